The glue strands in the splat have no limit on how far they stretch. The tip stays pinned to the host. If the host is shoved or slides away while glued, a strand keeps its full thickness and drags across the room as one long pink tube. If the host disappears, the strands stay frozen at full thickness until the whole blob finishes melting.

Strands should behave like glue. A strand dragged well past its starting length should break and spring back into the puddle, thinning as it goes. When the host is gone, every strand should do the same. A strand that has broken stays broken, even if the same host is glued again.

Today each strand is a value tuple in `_strands` holding the mesh, its vertex buffer, the world-space ground point `from`, the tip in host-local space, a radius and a sag. Every frame, `Update` turns the local tip back into world space with `_host.TransformPoint`. It lerps the free end from the ground point toward that tip by `grow` and rebuilds the tube with `GlueMesh.Strand`. The ground point never moves and the tip follows the host wherever it goes, so nothing limits the length. The thickness depends only on `grow` and the first part of the melt. A stretched strand therefore stays just as thick at two metres as at twenty centimetres.

The second gap is the early return in `Update`. The comment says that once the host is gone the strands keep their last shape while the puddle melts. Because the strand loop is skipped, the `melt * 2.2f` thinning never reaches those strands. The top of `Update` calls `Release` when `_host` is null. The puddle then flattens and fades over `MeltSeconds` (0.55 s), but the strands hang rigid at full radius in mid-air until `Destroy(gameObject)` removes them. For a monster, their tips stop at the lower part of a body that no longer exists.

What I want is a per-strand snap. Each strand remembers its rest length, which is the distance from the ground point to the tip when the blob is built. Once the live tip is more than a fixed multiple of that length from the ground point, the strand breaks. A broken strand no longer follows the host. Over a short recoil time its free end slides back to the ground point, and its thickness and sag drop to zero. A missing host is treated as every strand breaking at once, so the frozen-strand case disappears too.

This needs state that changes per strand: the time it snapped, the end it snapped from, and whether it has fully collapsed. A value tuple in a `List` cannot be changed in place through `foreach`. Writing tuples back by index would turn a six-field tuple into a ten-field one and keep the awkward positional deconstruction in `OnDestroy`. A small private nested class `Strand` with readonly fields for the build-time data and three mutable fields is clearer. Since it is private, no caller notices the difference. `StickyRoot` only calls `Create`, `Refresh` and `Release`, and none of those signatures change.

I considered clamping the tip to a maximum distance instead of snapping. The strand would then stay attached and simply stop stretching. A clamped strand visibly detaches from the host anyway, because its end hangs in the air short of the body. That looks worse than a clean break. Thinning the tube with distance, as real glue would, still lets it reach across the room. A snap with a short recoil reads as glue and is cheap to do.

Two constants go next to `GrowSeconds` and `MeltSeconds`. `SnapStretch` is 2.5, the factor over the rest length at which a strand breaks. `SnapSeconds` is 0.15, the recoil time, which is short enough to read as a spring-back and well under the melt. The rest length is floored at 0.25. A nub whose tip starts close to its ground point would otherwise snap after a tiny shuffle of the host.

In `Build`, the only change to the strand line is the constructor call and the extra rest argument, `Mathf.Max(Vector3.Distance(ground, tip), 0.25f)`. The seeded sequence matters here. The comment above `Range` warns that a seed gives the same splat only if the order of calls stays the same. The radius `Range(0.7f, 1.2f)` and the sag `Range(0.1f, 0.22f)` stay in the same argument order. C# evaluates constructor arguments left to right just as it does tuple elements, and the rest length draws nothing from `random`. So a given seed still gives exactly the same puddle and strands.

In `Update`, the early return goes away and the loop handles both cases. A strand that is still attached with a live host gets its end set to the lerp toward the tip, as today, and its snap is judged on the distance from `From` to the full tip, not to the growing end. A strand that is still attached when the host is null snaps on that frame and recoils from the last end it drew. Then `recoil` is the clamped fraction of `SnapSeconds` since the snap, or 0 while attached. The drawn end is `Vector3.Lerp(End, From, recoil)`, and both thickness and sag are multiplied by `1 - recoil`. The existing 0.0005 floor still keeps the tube from degenerating. Once a frame has been drawn with `recoil` at 1, `Collapsed` is set and later frames skip rebuilding that mesh, so a collapsed strand costs nothing.

A first example is a non-monster strand whose ground point and tip start 0.45 apart. The rest length is then 0.45 and the snap limit is 1.125. Suppose the host is pushed so the tip ends up 2 m from the ground point. Today the tube is drawn 2 m long at its full radius of about 0.02 × 0.7–1.2, and it keeps growing with every further push. Under the new lines, the first frame with a distance above 1.125 records the snap and still draws the tube at that stretched end. After 0.075 s the end is halfway back to the ground point and the tube is half as thick. After 0.15 s it has collapsed into the puddle.

A second example is a host destroyed a second after the splat. Today the strands skip every remaining frame of the 0.55 s melt and stay full-thickness. Under the new lines, all of them snap on the first frame the host reads as null. They are gone 0.15 s later, while the puddle is still melting. If the host vanishes during growth, `End` holds the partly grown end from the last live frame. `End` starts at the ground point in the constructor, so even a strand never drawn attached has a sane recoil start. That cannot happen in practice, because `Build` runs one `Update` while the host is still there.

`Refresh` stays as it is. It cancels the melt, but a broken strand stays broken. If snapped strands were reattached, a host that had moved away would re-snap them on the next frame. A host still close by would have its strand jump from the puddle to the tip in one frame, since `grow` is already 1. Keeping broken strands broken matches glue that has torn. The doc comment on the strand class says so, and the task states it.

Other places need small changes. `OnDestroy` currently deconstructs the six-element tuple. It becomes a plain loop that destroys `strand.Mesh` when it is not null, with the same behaviour. The strand GameObjects remain in `_owned` and are destroyed as before. The header comment now mentions that strands snap and recoil. The comment above the old early return is now false and goes away with it. The nested class needs no new imports, since `Mesh`, `Vector3` and `Mathf` already come from `UnityEngine`.

A test should glue a host, let the growth finish, and then move the host well beyond two and a half times its strand rest length. After `SnapSeconds`, each strand mesh should have collapsed to the ground point. A second case should destroy the host and check that the strands have collapsed before the blob destroys itself. It should also check that a single `GlueBlob` still exists until the melt ends, which is what the consumable test's `Assert.Single` already relies on. Finally, a host nudged by less than the limit must keep all its strands attached.

@@ -1,6 +1,7 @@
 /*
  * Builds a pink glue splat where something was hit. It makes a seeded puddle mesh at the floor, a
- * few strands that stretch from the puddle up to the host, a one-off burst of droplets and, for a
+ * few strands that stretch from the puddle up to the host (a strand snaps and recoils into the
+ * puddle once the host drags it too far or is gone), a one-off burst of droplets and, for a
  * monster, a coat drawn over each of its active renderers. Create runs Build at once. After that,
  * Update animates the splat each frame: it grows with an ease-out over GrowSeconds, and after
  * Release it melts over MeltSeconds and then destroys itself. Refresh cancels a melt that is under
@@ -26,13 +27,53 @@
     private const float MeltSeconds = 0.55f;
 
     /// <summary>
+    /// A strand breaks once its tip is this many times its rest length from the ground point.
+    /// </summary>
+    private const float SnapStretch = 2.5f;
+    private const float SnapSeconds = 0.15f;
+
+    /// <summary>
     /// Objects this blob must destroy itself. The strands have no parent and the coat twins hang
     /// under the host's renderers, so neither goes away with this GameObject.
     /// </summary>
     private readonly List<GameObject> _owned = [];
 
-    // One noodle per strand: a growing tube from the splat up to the host.
-    private readonly List<(Mesh mesh, Vector3[] buffer, Vector3 from, Vector3 to, float radius, float sag)> _strands = [];
+    private readonly List<Strand> _strands = [];
+
+    /// <summary>
+    /// One noodle per strand: a growing tube from the splat up to the host. It snaps once the host
+    /// drags it too far, or once the host is gone, and then recoils into the puddle. A snapped
+    /// strand stays snapped, even after a Refresh.
+    /// </summary>
+    private sealed class Strand
+    {
+        internal readonly Mesh Mesh;
+        internal readonly Vector3[] Buffer;
+        internal readonly Vector3 From;
+        internal readonly Vector3 ToLocal;
+        internal readonly float Radius;
+        internal readonly float Sag;
+        internal readonly float Rest;
+
+        // The free end last drawn while attached; a snap recoils from here.
+        internal Vector3 End;
+        // Negative means still attached.
+        internal float SnappedAt = -1f;
+        // Set once the recoil has been drawn at its end, so the collapsed mesh is not rebuilt.
+        internal bool Collapsed;
+
+        internal Strand(Mesh mesh, Vector3[] buffer, Vector3 from, Vector3 toLocal, float radius, float sag, float rest)
+        {
+            Mesh = mesh;
+            Buffer = buffer;
+            From = from;
+            ToLocal = toLocal;
+            Radius = radius;
+            Sag = sag;
+            Rest = rest;
+            End = from;
+        }
+    }
 
     /// <summary>
     /// Unity's null check is also true once the host is destroyed, and Update treats that as a
@@ -149,7 +190,9 @@
             // The ground end is stored in world space, but the tip is stored in host-local space
             // so it follows the host as it moves. The buffer matches NewStrand's vertex count. A
             // monster's radius ranges from 0.021 to 0.036.
-            _strands.Add((mesh, new Vector3[GlueMesh.StrandSides * (GlueMesh.StrandSegments + 1)], ground, host.InverseTransformPoint(tip), (monster ? 0.03f : 0.02f) * Range(0.7f, 1.2f), Range(0.1f, 0.22f)));
+            // The rest length is floored at 0.25 so a strand that starts almost flat is not
+            // snapped by a small shuffle of the host.
+            _strands.Add(new Strand(mesh, new Vector3[GlueMesh.StrandSides * (GlueMesh.StrandSegments + 1)], ground, host.InverseTransformPoint(tip), (monster ? 0.03f : 0.02f) * Range(0.7f, 1.2f), Range(0.1f, 0.22f), Mathf.Max(Vector3.Distance(ground, tip), 0.25f)));
         }
 
         // Only a monster is coated.
@@ -354,23 +397,44 @@
             _coatMaterial.SetFloat("_Fade", fade);
         }
 
-        // Once the host is gone, the strands keep their last shape while the puddle melts.
-        if (_host == null)
-        {
-            return;
-        }
-
-        foreach (var (mesh, buffer, from, toLocal, radius, sag) in _strands)
-        {
-            var tip = _host.TransformPoint(toLocal);
-            // The strand's free end travels from the ground point to the tip as it grows.
-            var end = Vector3.Lerp(from, tip, grow);
+        foreach (var strand in _strands)
+        {
+            if (strand.Collapsed)
+            {
+                continue;
+            }
+
+            if (strand.SnappedAt < 0f)
+            {
+                if (_host == null)
+                {
+                    // A host that is gone lets go of every strand at once.
+                    strand.SnappedAt = Time.time;
+                }
+                else
+                {
+                    var tip = _host.TransformPoint(strand.ToLocal);
+                    // The strand's free end travels from the ground point to the tip as it grows.
+                    strand.End = Vector3.Lerp(strand.From, tip, grow);
+
+                    // Dragged past its limit, the strand breaks.
+                    if (Vector3.Distance(strand.From, tip) > strand.Rest * SnapStretch)
+                    {
+                        strand.SnappedAt = Time.time;
+                    }
+                }
+            }
+
+            // A snapped strand recoils: its free end falls back to the ground point as it thins.
+            var recoil = strand.SnappedAt < 0f ? 0f : Mathf.Clamp01((Time.time - strand.SnappedAt) / SnapSeconds);
+            var end = Vector3.Lerp(strand.End, strand.From, recoil);
 
             // The strands thin out in the first part of the melt.
-            var thickness = radius * grow * (1f - Mathf.Clamp01(melt * 2.2f));
+            var thickness = strand.Radius * grow * (1f - Mathf.Clamp01(melt * 2.2f)) * (1f - recoil);
             // The thickness reaches zero near melt 0.455, and the 0.0005 floor keeps the tube from
-            // collapsing to a point. Sag grows with the strand.
-            GlueMesh.Strand(mesh, buffer, from, end, Mathf.Max(thickness, 0.0005f), sag * grow);
+            // collapsing to a point. Sag grows with the strand and goes slack in the recoil.
+            GlueMesh.Strand(strand.Mesh, strand.Buffer, strand.From, end, Mathf.Max(thickness, 0.0005f), strand.Sag * grow * (1f - recoil));
+            strand.Collapsed = recoil >= 1f;
         }
     }
 
@@ -394,11 +458,11 @@
             }
         }
 
-        foreach (var (mesh, _, _, _, _, _) in _strands)
-        {
-            if (mesh != null)
-            {
-                Destroy(mesh);
+        foreach (var strand in _strands)
+        {
+            if (strand.Mesh != null)
+            {
+                Destroy(strand.Mesh);
             }
         }
 
